Cancelling a payment method deletion does not take effect while the user profile or the payment provider information is still being fetched. The caller waits for that fetch to finish, however slow it is, and a token that is already cancelled still starts the profile fetch.

Cancellation should end the operation promptly with the usual cancellation exception at any point before the deletion call. A token that arrives cancelled should start no fetch, even if the profile would turn out to have no user id. Results and failures of fetches that finish first should stay as they are.

The method accepts a cancellation token, but before the deletion it only looks at it in two spots: after the profile has been read and checked, and after the provider information has arrived. The existing comment gives the reason, which is that the profile and provider calls take no token. Polling between awaits prevents a cancelled deletion from going ahead, but it does nothing while an await is pending. The caller stays blocked for as long as the slower service takes.

Two inputs make this concrete. Suppose the provider fetch takes ten seconds and the token is cancelled after one. Under the present lines the await runs the full ten seconds, and only then does ThrowIfCancellationRequested raise OperationCanceledException. Under the new lines the same exception comes at about one second. Now suppose the token is cancelled before the call. Today GetShortProfileAsync is still started and awaited, and only afterwards is the token read. With the change, the check right after request.NotNull() throws and neither fetch begins.

The cleanest answer would be to hand the token to GetShortProfileAsync and GetInformationAsync, but that means changing service contracts that other code probably relies on. Adding more polls would not help either, because the delay is inside the awaits and not between them. So I keep the calls as they are and make the waiting itself cancellable, with a small private helper that takes the pending task and the token. Both fetches have the same problem, so they share it. The framework's own WaitAsync would do this, but it exists only on newer runtimes and I can't assume the target here has it.

The helper races the fetch against a TaskCompletionSource that is completed from a token registration. I create that source with RunContinuationsAsynchronously, so that whoever calls Cancel does not end up running the rest of this method on their own thread. The registration sits in a using block, which matters when a caller keeps one token alive across many operations: otherwise each call would leave a callback behind. With the default token the registration does nothing, and the helper simply waits for the fetch.

What happens when both sides finish at nearly the same moment needs a deliberate choice. I decide on task.IsCompleted rather than on the token, so a fetch that has finished is awaited normally and its value or its own exception comes through as it does now. That is why the two existing polls stay: if the provider information arrives just as the token is cancelled, the helper returns it, and the poll before DeleteBillingAccountAsync still stops the deletion. If the fetch is not complete after the race, the token must have been cancelled, so ThrowIfCancellationRequested throws and the exception type matches today's.

Walking away from a running fetch has a cost. The call carries on in the background, which is probably harmless since both calls look like plain reads, but it may fail later with nobody awaiting it. That would surface as an unobserved task exception far from its cause. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. It is scheduled on the default scheduler and is not tied to the cancelled token.

One ordering difference is visible to callers. With a token that is cancelled from the start and a profile whose id is blank, UserNotFoundPaymentException wins today, because it is thrown ahead of the first poll. Afterwards the cancellation wins, since the profile is never fetched. I think that is right: a caller who has already given up has no use for a verdict on the profile. The comments about polling and about which call gets the token also need new wording to stay true.

Tests should use fetches held open by a TaskCompletionSource. Cancelling during either one should raise OperationCanceledException while that fetch is still pending, and the deletion should never be called. A token cancelled beforehand should leave both services untouched. A fetch that fails without any cancellation should still surface its own exception, and an uncancelled run should still return the success response.

@@ -3,7 +3,8 @@
  * and must not be blank. The provider name and token then come from the provider service. Both are
  * passed with the request's billing account id to the payment service's delete call. The order is
  * fixed because the delete needs both the id and the provider data. No path returns a false
- * result: a blank id or a cancellation ends the method with an exception.
+ * result: a blank id or a cancellation ends the method with an exception. A cancellation does not
+ * wait for a pending profile or provider fetch; that fetch is left to finish on its own.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,11 @@
         {
             request.NotNull();
 
-            var shortProfile = await _userShortProfileService.GetShortProfileAsync().ConfigureAwait(false);
+            // A token that is already cancelled must not start any fetch.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var shortProfile = await WaitOrCancelAsync(
+                _userShortProfileService.GetShortProfileAsync(), cancellationToken).ConfigureAwait(false);
 
             var userId = shortProfile.Id.ToString();
 
@@ -45,17 +50,16 @@
                 throw new UserNotFoundPaymentException(Strings.Exception_PaymentMethods_UserNotFound);
             }
 
-            // Cancellation is polled here and after the provider fetch, since the profile and
-            // provider calls take no token.
+            // Cancellation is also polled here and after the provider fetch, since a fetch that
+            // completes just as the token is cancelled still returns its result.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var paymentProviderInformationTask =
-                _paymentProviderInformationService.GetInformationAsync().ConfigureAwait(false);
-            var paymentProviderInformation = await paymentProviderInformationTask;
+            var paymentProviderInformation = await WaitOrCancelAsync(
+                _paymentProviderInformationService.GetInformationAsync(), cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The token is forwarded only to this call; the success response below is reached only
+            // Only this service call takes the token itself; the success response below is reached only
             // if the deletion completes without throwing.
             await _paymentService.DeleteBillingAccountAsync(request.BillingAccountId, userId,
                 paymentProviderInformation.PaymentProvider, paymentProviderInformation.Token,
@@ -63,5 +67,31 @@
 
             return new DeletePaymentMethodResponse(true);
         }
+
+        // The profile and provider calls take no token, so the wait for them is cancelled instead.
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            var cancellationSignal =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancellationSignal.Task).ConfigureAwait(false);
+            }
+
+            if (!task.IsCompleted)
+            {
+                // Nobody awaits the abandoned fetch any more, so a later failure is observed here.
+                _ = task.ContinueWith(
+                    abandonedTask => abandonedTask.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await task.ConfigureAwait(false);
+        }
     }
 }
